The key range checks each spell out the same pair of comparisons by hand, with the digit check doing it twice, so a slip in one bound is easy to make and hard to spot. The character lookup has a similar problem: it converts the same virtual-key code more than once and decides a yes-or-no outcome through a multi-branch construct with two exits. Please tidy both so each rule is stated once. Every key must classify as it does now, and character lookups must return the same results.

There are four inclusive range tests across three predicates. IsFunctionKey compares against Key.F1 and Key.F24, IsLetterKey against Key.A and Key.Z, and IsDigitKey does it twice, for D0 to D9 and for NumPad0 to NumPad9. Each test repeats the key on both sides of an && with a >= and a <=. The only information that differs is the two bounds, yet a reader has to check the operators every time to be sure none of them is exclusive or reversed.

The character lookup has its own repetition. The virtual-key code is held as an int and cast to uint at both Win32 calls, although neither call uses it as an int. After that, a switch on the ToUnicode result has two labels sharing one branch and a default for everything else, with ch assigned and a return in each. That is a single boolean question stretched over eleven lines, and the two halves of the answer, the out value and the return value, are tied together only by their being in the same branch.

For the ranges I want one small private method that takes the key and the two bounds and states the inclusive comparison once. The predicates then read as nothing but their bounds. I make it a plain static method rather than another extension, because a general range test on Key is an implementation detail here and a plain call cannot be confused with an extension of the same name from an imported namespace. EqualsAny, which the slash check uses, is the other pattern at hand, but listing twenty-four function keys or twenty-six letters would be longer and easier to get wrong. The dependence on enum order does not go away, so the comment on the helper has to say it, and the header comment should point to that one place.

For the lookup I convert to uint where the virtual key is obtained, so both calls take the variable as it is. The outcome becomes one boolean that drives both ch and the return value. It is tempting to write it as result > 0, since the comment speaks of a positive count, but that would treat a value below -1 differently from the present switch, which sends it to the default branch. Excluding exactly -1 and 0 keeps the decision identical for every int, and a tidy-up should not need an argument about which values the API can produce.

Some values make the equivalence concrete. Key.NumPad7 fails the D0 to D9 test today because it lies above D9, then passes the NumPad0 to NumPad9 test, so IsDigitKey gives true; with the shared comparison the same two questions are asked in the same order and the answer is true again. Key.F24 equals the upper bound of IsFunctionKey and stays true because the upper comparison remains <=. In the lookup, a result of 0 gives false with ch set to '\0' both before and after, and a result of 1 with "a" in the buffer gives true and 'a' in both forms.

The edge to watch is the buffer. The indexer must not be touched when no character comes back, since an empty StringBuilder would throw on sb[0]. The conditional expression evaluates only the chosen arm, so a dead key or an empty result never reads it, just as the first switch branch never does. When two UTF-16 units come back, only the first is still handed out, so the existing comment about that remains correct.

Public names and signatures stay put, so callers need no change. Tests should pin the ends of each range, namely F1, F24, A, Z, D0, D9, NumPad0 and NumPad9, plus a key such as Key.Multiply that belongs to none of them. A lookup test with a key that types nothing should expect false and '\0'; one for a letter depends on the active keyboard layout, so it probably needs a fixed layout to be dependable.

@@ -1,8 +1,8 @@
 /*
  * Classifies WPF Key values and turns a key into the character it would type. The range checks
- * rely on the enum order of letters, digits, number-pad digits and F1 to F24. The character lookup
- * maps the key to virtual-key and scan codes, then has Win32 ToUnicode translate them against a
- * keyboard state.
+ * share one comparison, which relies on the enum order of letters, digits, number-pad digits and
+ * F1 to F24. The character lookup maps the key to virtual-key and scan codes, then has Win32
+ * ToUnicode translate them against a keyboard state.
  */
 using OblaRo.Extensions;
 using OblaRo.Win32;
@@ -13,16 +13,20 @@
 {
     public static class KeyExtensions
     {
-        public static bool IsFunctionKey(this Key k) => (k >= Key.F1 && k <= Key.F24);
-        public static bool IsLetterKey(this Key k) => (k >= Key.A && k <= Key.Z);
+        public static bool IsFunctionKey(this Key k) => IsInRange(k, Key.F1, Key.F24);
+        public static bool IsLetterKey(this Key k) => IsInRange(k, Key.A, Key.Z);
 
-        public static bool IsDigitKey(this Key k) => (k >= Key.D0 && k <= Key.D9) || (k >= Key.NumPad0 && k <= Key.NumPad9);
+        public static bool IsDigitKey(this Key k) => IsInRange(k, Key.D0, Key.D9) || IsInRange(k, Key.NumPad0, Key.NumPad9);
         public static bool IsSlashKey(this Key k) => k.EqualsAny(Key.Divide, Key.Oem102, Key.Oem5, Key.Oem2);
 
         public static bool IsArrowKey(this Key k) => k.EqualsAny(Key.Left, Key.Up, Key.Right, Key.Down);
         public static bool IsHyphenKey(this Key k) => k.EqualsAny(Key.Subtract, Key.OemMinus);
 
         #region Helper methods
+
+        // Both bounds are included. This only makes sense for keys that the enum lists in one
+        // unbroken, ordered run.
+        private static bool IsInRange(Key k, Key first, Key last) => k >= first && k <= last;
 
         public static bool TryGetChar(this Key key, out char ch)
         {
@@ -34,25 +38,17 @@
         }
         public static bool TryGetChar(this Key key, byte[] keyboardState, out char ch)
         {
-            int virtualKey = KeyInterop.VirtualKeyFromKey(key);
-            uint scanCode = User32.MapVirtualKey((uint)virtualKey, User32.MapType.MAPVK_VK_TO_VSC);
+            uint virtualKey = (uint)KeyInterop.VirtualKeyFromKey(key);
+            uint scanCode = User32.MapVirtualKey(virtualKey, User32.MapType.MAPVK_VK_TO_VSC);
 
             var sb = new StringBuilder(2);
-            int result = User32.ToUnicode((uint)virtualKey, scanCode, keyboardState, sb, sb.Capacity, 0);
+            int result = User32.ToUnicode(virtualKey, scanCode, keyboardState, sb, sb.Capacity, 0);
 
             // ToUnicode returns -1 for a dead key and 0 when the key gives no character. Any
             // positive count counts as success, but only the first UTF-16 unit is returned.
-            switch (result)
-            {
-                case -1:
-                case 0:
-                    ch = default;
-                    return false;
-
-                default:
-                    ch = sb[0];
-                    return true;
-            }
+            bool hasChar = result != -1 && result != 0;
+            ch = hasChar ? sb[0] : default;
+            return hasChar;
         }
 
         #endregion
